The tour preview decides once, when it is created, whether to animate. It checks the system "show animations" setting and high contrast at that moment and never again. If someone turns animations off or switches on high contrast while the installer is open, the demo keeps ticking, bars keep sliding and slides keep fading. Turning animations back on does not restart it either. The preview should follow these settings while it is on screen: settle to a still frame as soon as motion is unwanted, and pick up the demo again when it is allowed.

Today `_motionEnabled` is a readonly field set in its initializer from a throwaway `UISettings` and `AccessibilitySettings`. Its own summary says it is "Read once at construction". Everything that cares about motion reads that field. `TourPreview_Loaded` uses it to pick between `_tick` and the settled tick 40 and to decide whether to start `_clock`. `Resume` checks it before starting the clock, `ShowSlide` checks it before the opacity fade, and `AnimateBars` uses it to choose between a direct `visual.Scale` and a composition key-frame animation. Because the value is frozen, a settings change made while the installer is running has no effect until the control is built again. For an accessibility preference, that is the wrong way round.

The platform already reports these changes: `UISettings.AnimationsEnabledChanged` and `AccessibilitySettings.HighContrastChanged`. Using them needs two things the current code lacks. First, the settings objects must be kept alive as fields, because an event on an object that has been collected never fires. Second, the flag must become mutable. I keep both objects as readonly fields and add a small `ReadMotionPreference` that combines them exactly as the old initializer did: animations enabled and not high contrast. The constructor seeds `_motionEnabled` from it, and the first `Loaded` reads the settings again through the same method.

I considered simply re-reading the settings at each natural checkpoint, such as `Loaded`, `Resume` and every tick, instead of subscribing. Re-reading on a tick only helps while the clock runs. It can notice "off", but never "on", because with motion off the clock is stopped. Re-reading in `Resume` depends on the caller pausing and resuming, which the main page does only around its own step changes. So polling cannot deliver "comes back when allowed". The events are needed. I still re-read in `Loaded`, because changes made while the control was unloaded happen after it has unsubscribed and would otherwise be missed.

The events arrive on a background thread, while the bars, the text blocks and the `DispatcherTimer` belong to the UI thread. Both handlers therefore only queue `ApplyMotionPreference` through the element's `DispatcherQueue.TryEnqueue`. That method re-reads the combined preference on the UI thread and returns early if nothing changed. A high-contrast toggle while animations are already off, for example, leaves everything alone.

Subscription follows the control's lifetime, not its construction. `Loaded` subscribes and `Unloaded` unsubscribes, so a control that has left the tree gets no more callbacks. `Loaded` removes each handler before adding it, so a repeated `Loaded` cannot double-subscribe. The old `Unloaded` lambda becomes a named `TourPreview_Unloaded` that still stops the clock, clears a new `_loaded` flag and unsubscribes. A callback already queued when the control unloads still runs, so `ApplyMotionPreference` returns at once when `_loaded` is false. The next `Loaded` reads the settings fresh anyway. `_built` needs no check in that method: `Loaded` sets `_loaded` and builds the bars in the same synchronous call, before any queued callback can run.

When motion switches off, the preview should look exactly as it does when it loads with motion off. So the clock stops and `Update` runs with the settled tick. That tick was a bare 40 in `Loaded`. It now becomes a `SettledTick` constant used in both places, so the two paths cannot drift apart, and the comment in `Loaded` now points at the constant.

There is one trap in `AnimateBars`. If motion goes off while a 460 ms Scale key-frame animation is still running on a visual, assigning `visual.Scale` does not win: the running animation keeps driving the property until it ends. The motion-off branch therefore calls `visual.StopAnimation("Scale")` before setting the scale. Stopping a property with no running animation is harmless, so the ordinary motion-off path at load is unaffected.

When motion switches back on, `ApplyMotionPreference` calls `Update(_tick)`. The bars then ease from the settled frame to the current tick's heights through the usual key-frame path. The clock then restarts, so the next tick shows `_tick + 1`. The counter is not reset. The demo picks up where it stopped, which keeps the fault state consistent with what the user last saw in motion.

Restarting the clock raises a question of ownership. The main page calls `Pause` and `Resume` around its steps and skips `Resume` on step 2. If motion came back on while the page had the preview paused, blindly starting the clock would override the page. So `Pause` now sets `_paused`, `Resume` clears it, and `ApplyMotionPreference` starts the clock only when `_paused` is false. `Resume` itself behaves as before: it still starts the clock only when motion is on and the bars are built. `Loaded` still starts the clock whenever motion is on, as it does today. I leave that path alone rather than change behaviour nobody asked about.

`ShowSlide` needs no change. It reads `_motionEnabled` on every call, so once the flag is live the fade disappears and reappears with the setting. A fade already running when motion goes off lasts only 220 ms and ends at full opacity, so I let it finish.

Two examples. Suppose the control loads with animations on and the user turns animations off at tick 12. Today the clock keeps firing, `Update(13)`, `Update(14)` and so on keep moving the bars with their wobble, and later slide switches still fade. With the new lines, the clock stops within one UI dispatch. The bars drop to their tick-40 heights at once, with any in-flight scale animation stopped first. The fault alert shows as it would at tick 40, and later slide switches have no fade. Now suppose the user turns animations back on while the page has not paused the preview. `Update(12)` animates the bars to their tick-12 heights and the clock resumes. If the page had paused it, the bars are updated but the clock stays stopped until `Resume`.

Nothing that callers use changes shape. `Pause`, `Resume`, `ShowSlide` and `Machines` keep their signatures. A caller would only notice that the preview now follows the system setting while it is open.

A test should pin down several points. Toggling the preference off while loaded stops the clock and applies the settled frame. Toggling it on again restarts the clock only when not paused. An unchanged combined preference, such as high contrast flipping while animations are off, does nothing. A change arriving after `Unloaded` is ignored and picked up by the next `Loaded`. Repeated `Loaded` events leave a single subscription, so one settings change runs a single refresh.

@@ -17,16 +17,34 @@
     {
         private int _tick;
         private bool _built;
+        private bool _loaded;
+        /// <summary>
+        /// Set by Pause and cleared by Resume, so a motion setting that comes back on does not
+        /// restart a clock the page has paused.
+        /// </summary>
+        private bool _paused;
+
+        /// <summary>
+        /// The tick shown whenever motion is off: a settled frame in which every bar has finished
+        /// growing.
+        /// </summary>
+        private const int SettledTick = 40;
 
         /// <summary>
         /// One demo tick every half second.
         /// </summary>
         private readonly DispatcherTimer _clock = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
         /// <summary>
-        /// Read once at construction. With motion off, the clock never runs and bars jump straight
-        /// to their size.
-        /// </summary>
-        private readonly bool _motionEnabled = new UISettings().AnimationsEnabled && !new AccessibilitySettings().HighContrast;
+        /// Kept as fields: their change events only fire while these objects are alive.
+        /// </summary>
+        private readonly UISettings _uiSettings = new UISettings();
+        private readonly AccessibilitySettings _accessibilitySettings = new AccessibilitySettings();
+        /// <summary>
+        /// Read at construction and again on every Loaded, and updated while loaded whenever the
+        /// animation or high contrast setting changes. With motion off, the clock never runs and
+        /// bars jump straight to their size.
+        /// </summary>
+        private bool _motionEnabled;
         private readonly List<Border> _liveBars = new List<Border>();
         private readonly List<Border> _reportBars = new List<Border>();
 
@@ -43,15 +61,25 @@
         public TourPreview()
         {
             InitializeComponent();
+            _motionEnabled = ReadMotionPreference();
             Loaded += TourPreview_Loaded;
             // Loaded starts the clock again when the control comes back.
-            Unloaded += (_, _) => _clock.Stop();
+            Unloaded += TourPreview_Unloaded;
             // The counter goes up before Update, so the first timer tick shows tick 1.
             _clock.Tick += (_, _) => Update(++_tick);
         }
 
         private void TourPreview_Loaded(object sender, RoutedEventArgs e)
         {
+            _loaded = true;
+            // Removing first keeps a repeated Loaded from subscribing twice.
+            _uiSettings.AnimationsEnabledChanged -= UISettings_AnimationsEnabledChanged;
+            _uiSettings.AnimationsEnabledChanged += UISettings_AnimationsEnabledChanged;
+            _accessibilitySettings.HighContrastChanged -= AccessibilitySettings_HighContrastChanged;
+            _accessibilitySettings.HighContrastChanged += AccessibilitySettings_HighContrastChanged;
+            // Changes made while unloaded were not heard, so read the settings again.
+            _motionEnabled = ReadMotionPreference();
+
             // Loaded can fire again after Unloaded; the flag stops a second set of bars being
             // added.
             if (!_built)
@@ -61,24 +89,87 @@
                 _built = true;
             }
 
-            // With motion off, tick 40 shows a settled frame in which every bar has finished
-            // growing.
-            Update(_motionEnabled ? _tick : 40);
+            // With motion off, SettledTick shows a frame in which every bar has finished growing.
+            Update(_motionEnabled ? _tick : SettledTick);
             if (_motionEnabled)
             {
                 _clock.Start();
             }
         }
 
+        private void TourPreview_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _loaded = false;
+            _clock.Stop();
+            // A control that has left the tree gets no more settings callbacks.
+            _uiSettings.AnimationsEnabledChanged -= UISettings_AnimationsEnabledChanged;
+            _accessibilitySettings.HighContrastChanged -= AccessibilitySettings_HighContrastChanged;
+        }
+
         public void Pause()
         {
+            _paused = true;
             _clock.Stop();
         }
 
         public void Resume()
         {
+            _paused = false;
             // The clock starts only after the first Loaded has built the bars.
             if (_motionEnabled && _built)
+            {
+                _clock.Start();
+            }
+        }
+
+        private bool ReadMotionPreference()
+        {
+            return _uiSettings.AnimationsEnabled && !_accessibilitySettings.HighContrast;
+        }
+
+        private void UISettings_AnimationsEnabledChanged(UISettings sender, UISettingsAnimationsEnabledChangedEventArgs args)
+        {
+            QueueMotionRefresh();
+        }
+
+        private void AccessibilitySettings_HighContrastChanged(AccessibilitySettings sender, object args)
+        {
+            QueueMotionRefresh();
+        }
+
+        private void QueueMotionRefresh()
+        {
+            // The settings events arrive off the UI thread; the bars and the clock belong to it.
+            DispatcherQueue.TryEnqueue(ApplyMotionPreference);
+        }
+
+        private void ApplyMotionPreference()
+        {
+            // While unloaded, the next Loaded reads the settings again instead. Loaded builds the
+            // bars in the same call that sets _loaded, so they exist from here on.
+            if (!_loaded)
+            {
+                return;
+            }
+
+            bool enabled = ReadMotionPreference();
+            if (enabled == _motionEnabled)
+            {
+                return;
+            }
+
+            _motionEnabled = enabled;
+            if (!enabled)
+            {
+                // The same settled frame Loaded shows when motion is off.
+                _clock.Stop();
+                Update(SettledTick);
+                return;
+            }
+
+            // Bars ease from the settled frame to the current tick, and the demo carries on.
+            Update(_tick);
+            if (!_paused)
             {
                 _clock.Start();
             }
@@ -170,6 +261,9 @@
 
                 if (!_motionEnabled)
                 {
+                    // A scale animation still running from before motion was turned off would
+                    // override the value set here.
+                    visual.StopAnimation("Scale");
                     visual.Scale = new Vector3(1f, scale, 1f);
                 }
                 else
